When the error dialog appears, its message cannot be taken out as text: it sits in a label, and the detail text has to be expanded and selected separately. Anyone reporting an error must retype it or send a screenshot. Let Ctrl+C and Ctrl+Insert copy a plain-text report with the dialog caption, the time the error was handed to the dialog, the message and any detail text, even while the details are collapsed. Copying a selection inside the expanded detail box must still work. If the clipboard is unavailable, the dialog should beep and not raise another error.

The dialog holds everything a support person would ask for, but it offers no way to take it out in one piece. The `ErrorMsg` setter writes the message into `lblErrorMsg`, and a `Label` has no text selection. The detail text lives in a different control, `edtDetailedErrorMsg`. So the user has to retype the message and fetch the details separately, and the two parts can easily get separated on the way into a mail.

The platform already sets an expectation here. A standard Windows message box reacts to Ctrl+C by copying its caption and text, with dashed lines between the sections. People who know that will try it on this dialog too, so I follow the same convention and accept Ctrl+Insert as the older equivalent. Other key combinations go on to `base.ProcessCmdKey` unchanged.

A Copy button is the obvious alternative. It would need a caption, and the existing captions come from resources, as the Details button does according to the `detailtxt` comment in this class. A hard-coded English caption would stand out in a localised dialog, and a new control would also need room in a layout with fixed heights. A keyboard shortcut needs neither, at the cost of being less discoverable, which I accept because the message box has the same limitation.

I override `ProcessCmdKey` and leave out a `KeyDown` handler on the form. Command keys travel from the focused control up through its parents before normal key handling, so the form sees Ctrl+C whichever button has the focus, without turning on `KeyPreview`. Returning true after a copy stops the key from being processed a second time.

That early position has a price: the form would also intercept Ctrl+C meant for the detail box. A user who expands the details and selects two lines of a stack trace wants those two lines, not the whole report. The override therefore steps aside when the details are expanded and `edtDetailedErrorMsg` contains the focus. In that state the box keeps its own behaviour, including when nothing is selected. I prefer this simple rule to asking the box about its selection, because it cannot break the copying that works there today.

Focus alone is not a sufficient test, though. While the details are collapsed, the box could still hold the focus, and then the user would press Ctrl+C and appear to get nothing. `ShowDetails` alone is not sufficient either, because the comment in `adaptDialog` says that empty detail text keeps the short height whatever that flag holds. So `isDetailBoxInUse` requires all three: the flag, some detail text, and the focus. The question whether there is detail text now has two users, so I move it into a private `HasDetails` property. `adaptDialog` tests its negation, which is the same comparison with `string.Empty` as before, so the button state and the height do not change.

The report needs a time, because a message without one is hard to match against a server log. I take it in the `ErrorMsg` setter and not when the key is pressed, since the dialog may stay open for a while before anyone copies from it. The service that shows this dialog keeps one static instance and assigns `ErrorMsg` for each error, so the setter refreshes `errorTime` every time, whereas a value taken only in the constructor would go stale. The field starts with `DateTime.Now`, so a form that never receives a message does not report the year 1.

The time is formatted as `yyyy-MM-dd HH:mm:ss` with the invariant culture. A report may be read in another country than the one it was copied in, and a local short date such as 04/05 is ambiguous there. The dialog itself displays nothing new; the time appears only in the copied text.

Suppose the caption is "Error", the message is "Order 12\nnot released", the details are empty and the message arrives at 14:30:05 on 6 May 2024. At present, Ctrl+C with the OK button focused has no handling in this form and no report results. With the new code the clipboard receives a dashed line, "Error", a dashed line, "2024-05-06 14:30:05", a dashed line, "Order 12" and "not released" on two lines, and a closing dashed line. If the detail text is "at Load()", that text and one more dashed line follow the message, whether or not the box is expanded.

The line break in that message deserves attention. A label shows a bare "\n" as a new line, but some editors and ticket forms run such text together. `appendSection` first reduces "\r\n" and lone "\r" to "\n" and then writes `System.Environment.NewLine` throughout, so mixed input comes out uniform and an existing "\r\n" is not doubled. It also trims trailing white space, which keeps a final line break from leaving a gap above the next dashed line. Sections with no text left are skipped, so an empty detail text or an empty caption leaves no empty block.

Detail text is included even when the user has not expanded it. This is deliberate: the person copying the report often does not know that the details matter, and the person reading it almost always wants them. Because the report is built from the controls at the moment of the key press, it cannot contain details from an earlier error once the service has assigned the current ones, including the empty string it sometimes passes.

The clipboard is shared between processes, so opening it can fail for a moment while another program holds it. I use the `SetDataObject` overload with a retry count and a delay, five retries at 100 milliseconds, which keeps the dialog blocked for roughly half a second at worst. Passing true for the copy argument keeps the text available after the application exits, which matters because closing the program is a common reaction to an error.

If the retries are not enough, `ExternalException` arrives, and on a thread that is not single-threaded apartment the call throws `ThreadStateException`. Errors probably surface mostly on the user interface thread, but an error dialog is the wrong place to rely on that. Letting either exception escape from a key press would raise a new error from the window that reports the first one. Both are caught and answered with the system beep, so the user knows that nothing was copied and can try again. I catch only these two types, so a genuine mistake in building the report still shows up.

Tests should pin down the report text: with and without details, with mixed line ends, and with a second message assigned to the same instance, where the time and both texts must belong to the second error. The key handling needs a form on a single-threaded apartment thread: Ctrl+C copies the report with OK focused and details collapsed, and leaves a selection in the expanded box to the box. It is also worth checking by hand that the Details button still becomes disabled for empty detail text, because that condition now goes through `HasDetails`.

@@ -3,7 +3,9 @@
  * text. Callers set ErrorMsg and DetailedErrorMsg before the form loads. On Load the error icon is
  * drawn, adaptDialog sizes the window, and the form is registered with the workbench visual style
  * manager when a workbench view exists. The Details button flips ShowDetails and re-runs
- * adaptDialog, which picks one of two fixed heights and rewrites the button caption.
+ * adaptDialog, which picks one of two fixed heights and rewrites the button caption. Ctrl+C and
+ * Ctrl+Insert copy caption, time, message and detail text to the clipboard as one plain-text
+ * report, unless the expanded detail box has the focus and handles the key itself.
  */
 namespace Siemens.Automation.PMC.Client.Base
 {
@@ -11,6 +13,10 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Globalization;
+	using System.Runtime.InteropServices;
+	using System.Text;
+	using System.Threading;
 
     /// <summary>
     /// Summary description for frmExceptions.
@@ -26,6 +32,26 @@
         /// Form height when the detail text is expanded.
         /// </summary>
         private const int HEIGHTMAX = 450;
+
+        /// <summary>
+        /// Line between the sections of the copied report, as in a standard message box.
+        /// </summary>
+        private const string REPORTSEPARATOR = "---------------------------";
+
+        /// <summary>
+        /// Culture-independent format of the error time in the copied report.
+        /// </summary>
+        private const string REPORTTIMEFORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Number of retries while another process holds the clipboard.
+        /// </summary>
+        private const int COPYRETRIES = 5;
+
+        /// <summary>
+        /// Delay between two clipboard retries in milliseconds.
+        /// </summary>
+        private const int COPYDELAY = 100;
 
         /// <summary>
         /// Required designer variable.
@@ -45,6 +71,11 @@
         private string detailtxt;
         private Janus.Windows.UI.Dock.UIPager uiMsgPager;
         private System.Windows.Forms.Label lblErrorMsg;
+
+        /// <summary>
+        /// Time at which the current message was set; written to the copied report.
+        /// </summary>
+        private DateTime errorTime = DateTime.Now;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -208,6 +239,8 @@
         {
             set
             {
+                // The form may be reused, so every new message gets its own time.
+                this.errorTime = DateTime.Now;
                 this.lblErrorMsg.Text = value;
                 // The pager's minimum height is derived from the label's one-line width; for
                 // example, a preferred width of 1000 gives a minimum height of 50.
@@ -227,7 +260,7 @@
         {
             // Empty detail text disables Details and keeps the short height whatever ShowDetails
             // holds.
-            if ( this.edtDetailedErrorMsg.Text == string.Empty )
+            if ( !this.HasDetails )
             {
                 this.btnDetails.Enabled = false;
                 this.Height = HEIGHTMIN;
@@ -246,6 +279,92 @@
             }
         }
 
+        /// <summary>
+        /// True when there is detail text that the Details button can expand.
+        /// </summary>
+        private bool HasDetails
+        {
+            get
+            {
+                return this.edtDetailedErrorMsg.Text != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the error report on Ctrl+C and Ctrl+Insert. The form gets these keys before the
+        /// focused control does, so the expanded detail box has to be left out explicitly.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool isCopyKey = keyData == ( System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C )
+                || keyData == ( System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert );
+            if ( isCopyKey && !this.isDetailBoxInUse() )
+            {
+                this.copyReport();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// True when the detail box is expanded and has the focus, so that the user can copy a
+        /// selection from it. A collapsed box does not count, even if it holds the focus.
+        /// </summary>
+        private bool isDetailBoxInUse()
+        {
+            return this.ShowDetails && this.HasDetails && this.edtDetailedErrorMsg.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard, where it stays after the application has exited. A
+        /// failure only beeps, because the error dialog must not raise errors of its own.
+        /// </summary>
+        private void copyReport()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject( this.buildReport(), true, COPYRETRIES, COPYDELAY );
+            }
+            catch ( ExternalException )
+            {
+                // Another process still holds the clipboard after all retries.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            catch ( ThreadStateException )
+            {
+                // The clipboard is only available on a single-threaded apartment thread.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the report from the texts the dialog holds now. The detail text is included even
+        /// while it is collapsed.
+        /// </summary>
+        private string buildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            appendSection( report, this.Text );
+            appendSection( report, this.errorTime.ToString( REPORTTIMEFORMAT, CultureInfo.InvariantCulture ) );
+            appendSection( report, this.lblErrorMsg.Text );
+            appendSection( report, this.edtDetailedErrorMsg.Text );
+            report.AppendLine( REPORTSEPARATOR );
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends a separator and the text with uniform line ends; a blank text adds nothing.
+        /// </summary>
+        private static void appendSection(StringBuilder report, string text)
+        {
+            string section = text.TrimEnd().Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+            if ( section.Length == 0 )
+                return;
+
+            report.AppendLine( REPORTSEPARATOR );
+            report.AppendLine( section.Replace( "\n", System.Environment.NewLine ) );
+        }
+
         private void label1_Click(object sender, System.EventArgs e)
         {
 
